The spot table can give a booking schedule's spot count, priority spot count, total amount and total priority amount, but only for the whole schedule. GetSpotsOfBookInRange can already list a schedule's spots between two broadcast dates, yet nothing returns the matching figures for such a period. Getting them today means pulling every row and summing in memory. Please provide the four per-schedule figures for a given date range as well, using the same inclusive range rule as the listing. The existing whole-schedule figures must keep returning exactly what they return now.

Today the four per-schedule figures all go through one private helper, Aggregate. It takes a fixed SQL expression, an optional extra condition and a book ID. It builds " SELECT " + expression + " FROM [Spot] WHERE [BookScheudlerID] = @p0" + condition, passes the book ID as the single Guid parameter, and turns the first cell of the result into a decimal. An empty result or a NULL sum gives 0. CountOfBook, PriorityCountOfBook, ValueOfBook and PriorityValueOfBook are thin wrappers that choose the expression and condition. None of them can narrow the spots by date.

The date-range need is already visible in the same class. GetSpotsOfBookInRange filters with [BookDate] >= @p1 AND [BookDate] <= @p2 after the book condition. A caller that wants the number or value of a schedule's spots in one month has two choices, and both are poor. It can take that list and add up the Amount column itself, which moves every row to the client just to sum one column. Or it can use the whole-schedule figures, which are simply wrong for a period. The database can answer the question directly with the same WHERE clause the listing uses.

I want the range to live inside Aggregate so that all four figures share one place that builds SQL. I will give Aggregate two nullable DateTime parameters, from and to. When one has a value, it is appended as another parameter and an extra AND clause is added: [BookDate] >= for from and [BookDate] <= for to. This is the same inclusive rule as GetSpotsOfBookInRange, so a list and a count over the same period always agree. The parameter index comes from the position the value takes in the list: @p0 stays the book ID, then @p1, then @p2. This keeps the file's convention that values are never concatenated into the SQL text.

The other way the code suggests is to write four separate new queries, each copying the pattern of GetSpotsOfBookInRange. That would repeat the fixed expressions and the priority condition in a second place. A later change to, say, the priority rule could then be made in one copy and missed in the other. Routing everything through Aggregate avoids that. It also leaves the comment on Aggregate as the single statement of which expressions are allowed. I will extend that comment to say what the range does.

To collect the parameters I will use a List<object> and pass its ToArray() to DARetrieve. DARetrieve is already called in this file with an object[] (in Search) and with separate trailing arguments (in GetSpotsOfBookInRange), so it takes a params array and an array of one or three values is fine. System.Collections.Generic is already imported for IList, so no new using is needed.

The four existing wrappers will pass null for both dates. For them the SQL string and the parameter list come out exactly as today. CountOfBook("…") still runs " SELECT COUNT(*) FROM [Spot] WHERE [BookScheudlerID] = @p0" with one Guid parameter. PriorityCountOfBook still appends " AND [Priority] <> 0" and nothing more. The business layer calls these with bookSchID.ToString() and keeps getting the same numbers, and their signatures do not change.

Next to each wrapper I will add a public range variant with a name ending in InRange, matching GetSpotsOfBookInRange. Each takes (string bookID, DateTime from, DateTime to) and passes the dates on. The public range methods take plain DateTime rather than nullable values. This matches the listing method, and there is no half-open public variant whose meaning a caller would have to guess. The nullable form stays private.

For a worked example, take a book ID and the range 2024-01-01 to 2024-01-31. PriorityCountOfBookInRange then builds " SELECT COUNT(*) FROM [Spot] WHERE [BookScheudlerID] = @p0 AND [Priority] <> 0 AND [BookDate] >= @p1 AND [BookDate] <= @p2". The parameters are the Guid, then the two dates, in that order. The condition comes before the range clauses, but because everything is joined with AND the order does not change the result. ValueOfBookInRange for the same inputs gives SUM([Amount]) over the same rows. If no spot falls in the range, the sum is NULL, the first cell is empty, and the existing check returns 0m. So an empty month gives 0, not an exception.

There are a few edge cases. If from is later than to, the two clauses cannot both hold and every figure is 0, the same as the listing returning no rows. The bounds are compared against [BookDate] exactly as given, so a time part on to counts. If BookDate holds times, a to of midnight leaves out the rest of that day. This is the same as GetSpotsOfBookInRange, and I will keep the two consistent rather than quietly treating to as the end of the day in one place only. The count variants still cast the decimal to int, the same as the whole-book counts.

Nothing else in the class needs to change. GetSpotsByCol, Insert, UpdateByID, DeleteByID and Search do not go through Aggregate. The business rule class will probably want wrappers that take a Guid, like its existing CountOfBook and ValueOfBook wrappers, but that belongs with the callers and is not needed for these methods to be usable.

A test should pin down two things. First, for a schedule with spots on several dates, each range method must equal what summing the rows from GetSpotsOfBookInRange gives for the same from and to. That must hold at both inclusive edges, meaning spots dated exactly on from and exactly on to are counted. Second, each whole-book method must return the same value as before, and the matching range method with a range covering every spot must return that same value. A range with no spots should give 0 for all four figures, and PriorityCountOfBookInRange should leave out spots whose Priority is 0 even when they are in range.

The comment on Aggregate now lists the allowed expressions and says nothing about limiting the spots by date. Once the optional range exists that comment would be incomplete, so it will also state that non-null dates limit the figures to spots with [BookDate] in [from, to]. The comments on the new public methods will say the same in the style of the existing ones.

@@ -76,12 +76,26 @@
         /// <summary>
         /// Một số duy nhất về các spot của lịch book: what là "COUNT(*)", "COUNT(*)" với điều kiện
         /// ưu tiên, "SUM([Amount])" hoặc "SUM([PriorityAmount])" (chỉ các giá trị cố định dưới đây).
+        /// Khi from/to có giá trị, chỉ tính các spot có [BookDate] trong [from, to] (bao gồm hai đầu),
+        /// giống GetSpotsOfBookInRange; null nghĩa là không giới hạn phía đó.
         /// </summary>
-        private static decimal Aggregate(string expression, string condition, string bookID)
+        private static decimal Aggregate(string expression, string condition, string bookID, DateTime? from, DateTime? to)
         {
             string[][] table;
-            _dBProvider.DARetrieve(" SELECT " + expression + " FROM [Spot] WHERE [BookScheudlerID] = @p0" + condition,
-                                   out table, DTParam.ToValue(bookID, DTColumnType.Guid));
+            List<object> values = new List<object>();
+            values.Add(DTParam.ToValue(bookID, DTColumnType.Guid));
+            string sql = " SELECT " + expression + " FROM [Spot] WHERE [BookScheudlerID] = @p0" + condition;
+            if (from.HasValue)
+            {
+                values.Add(from.Value);
+                sql += " AND [BookDate] >= @p" + (values.Count - 1);
+            }
+            if (to.HasValue)
+            {
+                values.Add(to.Value);
+                sql += " AND [BookDate] <= @p" + (values.Count - 1);
+            }
+            _dBProvider.DARetrieve(sql, out table, values.ToArray());
             if (table == null || table.Length == 0 || string.IsNullOrEmpty(table[0][0]))
                 return 0m;
             return global::DataTranslationServices.DBToVarConverter.ToDecimal(table[0][0]);
@@ -89,7 +103,15 @@
 
         public static int CountOfBook(string bookID)
         {
-            return (int)Aggregate("COUNT(*)", "", bookID);
+            return (int)Aggregate("COUNT(*)", "", bookID, null, null);
+        }
+
+        /// <summary>
+        /// Số spot của lịch book có ngày phát trong [from, to].
+        /// </summary>
+        public static int CountOfBookInRange(string bookID, DateTime from, DateTime to)
+        {
+            return (int)Aggregate("COUNT(*)", "", bookID, from, to);
         }
 
         /// <summary>
@@ -97,17 +119,41 @@
         /// </summary>
         public static int PriorityCountOfBook(string bookID)
         {
-            return (int)Aggregate("COUNT(*)", " AND [Priority] <> 0", bookID);
+            return (int)Aggregate("COUNT(*)", " AND [Priority] <> 0", bookID, null, null);
+        }
+
+        /// <summary>
+        /// Số spot ưu tiên (Priority khác 0) của lịch book có ngày phát trong [from, to].
+        /// </summary>
+        public static int PriorityCountOfBookInRange(string bookID, DateTime from, DateTime to)
+        {
+            return (int)Aggregate("COUNT(*)", " AND [Priority] <> 0", bookID, from, to);
         }
 
         public static decimal ValueOfBook(string bookID)
         {
-            return Aggregate("SUM([Amount])", "", bookID);
+            return Aggregate("SUM([Amount])", "", bookID, null, null);
+        }
+
+        /// <summary>
+        /// Tổng Amount các spot của lịch book có ngày phát trong [from, to].
+        /// </summary>
+        public static decimal ValueOfBookInRange(string bookID, DateTime from, DateTime to)
+        {
+            return Aggregate("SUM([Amount])", "", bookID, from, to);
         }
 
         public static decimal PriorityValueOfBook(string bookID)
         {
-            return Aggregate("SUM([PriorityAmount])", "", bookID);
+            return Aggregate("SUM([PriorityAmount])", "", bookID, null, null);
+        }
+
+        /// <summary>
+        /// Tổng PriorityAmount các spot của lịch book có ngày phát trong [from, to].
+        /// </summary>
+        public static decimal PriorityValueOfBookInRange(string bookID, DateTime from, DateTime to)
+        {
+            return Aggregate("SUM([PriorityAmount])", "", bookID, from, to);
         }
 
         /// <summary>
